A release over a map round or location counts as a click whenever the press and the release both landed on the same object, however far the pointer wandered in between. Because the map scrolls by dragging, a drag that happens to start and end over the same round opens it by mistake. Callers need a way to say how far the pointer may stray from the press point for a release to still count as a click, both as a global setting and per call. They also need to be able to ask how far the pointer has strayed during the current press. The default must keep today's behaviour.

Today touchEventEndByObject returns true when the frame reports ended, the release hit lies on obj, and the object stored at press time, pressObject, also lies on obj. The comment above it calls that a click. Nothing about the pointer's path between press and release is taken into account. ReadInput records the position, pos, and the per-frame delta. But delta is zero on the began frame and only describes the step from the previous frame, so nothing remembers where the press started or how far it has gone since.

This matters because the map camera is scrolled by the same pointer. The camera code reads getDeltaPositionX and getDeltaPositionY every frame. MapRound and MapLocation decide on touchEventEndByObject whether a round or location was tapped. A drag that starts over a round, scrolls the map and ends with the same round under the finger passes every current check, so the scroll also opens that round.

I want a distance tolerance. I will keep the press point, pressPos, and the farthest distance the pointer has reached from it, travel. Both are set in ReadInput, so every query in a frame sees the same value. On the began frame pressPos takes newpos and travel resets to zero. On later frames where the pointer is down, and on the ended frame, travel becomes the larger of itself and the distance from pressPos to newpos. When no press is active, travel keeps its last value. The ended frame can then still be judged, and a caller can ask about the press that just finished.

The code suggests a few alternatives. One is to sum the per-frame delta and compare the net displacement. But a drag out and back to the start would have near-zero net displacement and still pass, which is exactly the accidental case. Another is to sum the magnitudes of every delta into a path length. Then ordinary finger jitter on a still tap would slowly add up and reject genuine taps. The maximum distance from the press point has neither problem. It answers "did the pointer ever leave a small circle around where it went down", which is what a tap means.

The tolerance is exposed in two ways. A public static clickSlop gives the global limit. An overload touchEventEndByObject(obj, slop) lets a single caller use its own limit, and the existing one-argument form forwards clickSlop to it. clickSlop defaults to float.PositiveInfinity. Travel is always finite, so travel <= clickSlop always holds and every existing caller gets exactly the result it gets today. A game that wants the protection sets the value once, for example at start-up. I also add getPressTravel so code such as the map camera can tell a tap from a drag in its own logic, and the value is not buried inside one query. The names follow the file's lower-camel public style.

The units are screen pixels, because pos and newpos come straight from Input.mousePosition or the touch position. Both have z of zero here, so the magnitude is a plain 2D distance. I do not scale by screen density. That would quietly change what a number means between devices, and a caller that wants density scaling can compute its own slop and pass it through the overload.

Take an example. The mouse goes down at (100,200), moves to (130,200) on the next frame, comes back to (102,200) and is released, all over the same round. Currently the release frame has ended true, both hits are on the round, and touchEventEndByObject returns true. With the new lines, travel becomes 30 on the second frame and stays 30 through the ended frame. With clickSlop at 20, 30 <= 20 fails and the release is no click, while with the default infinity it still returns true. A second case is a press at (50,50) that drifts to (53,54) and is released there. Travel is 5, so it counts as a click for any slop of 5 or more.

There are some edge cases. On a touch device, a frame with no touch keeps the old pos as newpos, so the ended frame adds no distance. A touch that reports Ended still carries its final position, which is then measured, and that is correct. The began frame sets travel to zero before any comparison, so a stale value from the previous press can never leak into a new click. The hit-testing, began, moved and ended flags, delta and pos keep their current logic, because the new bookkeeping only reads newpos, began, down and ended.

I also need to fix the comments that become incomplete. The header that describes how touchEventEndByObject compares the release hit with the press hit should mention the distance limit. The comment on the click check should say that the pointer must also have stayed within the slop.

A test should pin down several things. With the default, a press-drag-release over one object still returns true. With a finite slop, a drag that goes beyond it and returns to the start returns false. Small jitter within the slop returns true. getPressTravel reads zero on the began frame and keeps its value after the release. The per-call overload overrides clickSlop without changing it.

@@ -3,7 +3,9 @@
  * the previous frame's state it derives began, moved and ended flags, the pointer position and its
  * movement. Every public query calls ReadInput first, so all queries within one frame share the
  * same result. On a press or a release, the front-most collider under the pointer is found by
- * raycast and stored. touchEventEndByObject then compares the release hit with the press hit.
+ * raycast and stored. touchEventEndByObject then compares the release hit with the press hit, and
+ * also requires that the pointer never strayed farther than a slop distance from the press point,
+ * so a drag that ends over the object it started on is not taken for a click.
  */
 using UnityEngine;
 
@@ -15,8 +17,15 @@
 {
 	static int frame = -1;
 	static bool pressed, began, moved, ended;
-	static Vector3 pos, delta;
+	static Vector3 pos, delta, pressPos;
+	static float travel;
 	static GameObject hitObject, pressObject;
+
+	/// <summary>
+	/// Largest distance, in screen pixels, that the pointer may stray from where it was pressed for a
+	/// release to still count as a click in touchEventEndByObject. The default, infinity, puts no limit.
+	/// </summary>
+	public static float clickSlop = float.PositiveInfinity;
 
 	static void ReadInput()
 	{
@@ -38,6 +47,15 @@
 		pressed = down;
 		if (down || ended)
 			pos = newpos;
+		// The farthest the pointer has got from the press point since the press began; it is kept
+		// after the release so the ended frame, and later queries, can still judge the press.
+		if (began)
+		{
+			pressPos = newpos;
+			travel = 0f;
+		}
+		else if (down || ended)
+			travel = Mathf.Max(travel, (newpos - pressPos).magnitude);
 		hitObject = (began || ended) ? FrontHit() : null;
 		if (began)
 			pressObject = hitObject;
@@ -95,6 +113,16 @@
 		return delta.y;
 	}
 
+	/// <summary>
+	/// How far, in screen pixels, the pointer has strayed from the press point during the current or
+	/// last press. Zero on the frame a press begins; a caller can use it to tell a tap from a drag.
+	/// </summary>
+	public static float getPressTravel()
+	{
+		ReadInput();
+		return travel;
+	}
+
 	public static bool touchEventBeganByObject(GameObject obj)
 	{
 		ReadInput();
@@ -117,8 +145,18 @@
 
 	public static bool touchEventEndByObject(GameObject obj)
 	{
+		return touchEventEndByObject(obj, clickSlop);
+	}
+
+	/// <summary>
+	/// Like touchEventEndByObject(obj), but with its own limit, in screen pixels, on how far the
+	/// pointer may have strayed from the press point instead of clickSlop.
+	/// </summary>
+	public static bool touchEventEndByObject(GameObject obj, float slop)
+	{
 		ReadInput();
-		// a release counts only after a press on the same object: a click
-		return ended && IsHitOn(hitObject, obj) && IsHitOn(pressObject, obj);
+		// a release counts only after a press on the same object, with the pointer never straying
+		// farther than slop from the press point: a click
+		return ended && travel <= slop && IsHitOn(hitObject, obj) && IsHitOn(pressObject, obj);
 	}
 }
